The location picker's render method is hard to follow and risky to extend. Its local names do not match what they hold (the fragment with the change handler is called `searchFuncRender`, for example), values are declared long before use, and some objects are built and never read. The rule for handing on sequence numbers is also spelled out separately for each attribute the picker adds itself. Rework it so that the validation, selection and search parts are easy to tell apart and the numbering rule lives in one place. The rendered attributes, their order, their sequence numbers and existing callers must stay as they are.

The picker's render method opens an `Autocomplete<MlocationDetail>` at `index`, builds a chain of attribute fragments, runs the chain from `index + 1`, adds `Variant`, closes the component and returns the next free number. That behaviour is sound. What is wrong is how hard it is to see. Seven fragment variables are declared at the top without values, and three of them are named after the step that consumes them, not after what they contain.

The names actively mislead. `helperText` holds the fragment built from `ErrorAttribute`. `funcComponentRender` holds the one from `ValueAttribute`, `searchFuncRender` the one from `LocationValueChangedAttribute`, and `toStringFuncRender` the one from `SearchFuncRenderer2`. `variantRender` holds the margin wrapper, while the real `Variant` attribute is added by hand further down. Anyone inserting a parameter has to trace every assignment to learn which fragment wraps which, and wiring in the wrong one silently drops part of the chain.

There is also work that leads nowhere. `helperText_1` is assigned a new `FindLocationDsl<object>` twice and never read. Two fragments are put into an `AttrRenderFragmentWrapper` only for `Item` to be taken out again straight away. The variables `values`, `render` and `helperTextVal` each serve first the error text and then the required message, so their meaning depends on where in the method I happen to be reading.

The second issue is the numbering. `SearchFuncRenderer2`, `ToStringFuncRenderer2` and `MarginRenderer2` each run the inner fragment, write one attribute at the index it returns and return that index plus one. The `Variant` code in the picker does the same thing a fourth time in a slightly different shape. Blazor relies on these numbers when it compares render trees, so a single slip, such as returning the index without adding one, gives two attributes the same number. I want that rule written once.

So I introduce `AttributeAppender.Append`, which takes the inner fragment, the usual render arguments, a name and a value, and does exactly that step. The three renderer classes keep their constructors and their `Invoke` signatures and simply delegate to it. The picker calls it directly for `Variant`, which makes that attribute an ordinary last step and no longer a special case after the chain.

I considered dropping the three renderer classes altogether and building the chain from one general wrapper. It would be shorter, but they are internal types in a partial class, and other parts of the assembly may construct them. Keeping them as thin callers removes the duplicated arithmetic without taking that risk. It also keeps each wrapper a named type like `ErrorTextAttribute` and `ValueAttribute`, which the rest of the chain already uses.

For the picker itself I split the construction into three private methods. `BuildValidation` produces the error flag, the error text and the required message. `BindSelection` wraps that with the current value and the change handler. `AddSearch` wraps the result with the search function and the display text. `Invoke` then nests the three calls, adds the margin and finishes with `Variant`. The alternative was one straight method with better names, but I prefer the split because someone changing validation then has no reason to touch the search wiring.

The nesting order is the part I must not disturb, since each fragment renders the one it wraps before adding its own attribute. The chain today is errors, required, value, change handler, search, display text, margin, and then `Variant`. `AddSearch(BindSelection(BuildValidation()))` followed by `MarginRenderer2` gives the same nesting, and `Append` puts `Variant` behind all of it.

As an example, take an `index` of 0 and assume that each wrapper constructed here but defined elsewhere contributes a single attribute, which their names suggest. Today the component takes 0, the error flag 1, the error text 2, required 3, value 4, the change handler 5, `SearchFunc` 6, `ToStringFunc` 7, `Margin` 8 and `Variant` 9, and the method returns 10. After the rework the chain still starts at 1, `Append` receives 9 from the margin wrapper, writes `Variant` there and returns 10. If one of those wrappers adds more or fewer attributes, both forms shift by the same amount, because neither assumes a count.

The validation inputs behave the same as well. With the errors "Too far" and "Closed", the flag is true and the text is "Too far, Closed", both now and afterwards. With an empty list the flag is false and the text is an empty string, and the error text attribute is still built in that case. I keep `SeqModule.IsEmpty` and `StringModule.Concat`, so neither result depends on a new reading of the list.

I leave `PassThroughAttributes` in place although its name suggests that it adds nothing. I have not confirmed what it does with the index, and removing it could alter the numbering. The wrapper union is different: storing a fragment and reading `Item` back yields the same fragment, so that round trip can go. I also expect the `FindLocationDsl` constructor to have no side effects, as it is a builder whose instances are never used here, but that deserves a quick check before merging.

Timing is worth a thought, because `tran` is called while the component frame is open. The helper methods run inside `Invoke` after `OpenComponent`, so the translation is still looked up on every render and at the same point relative to the frame. The search function still captures `locations` when the render starts, and `NameSelector.Instance` is still the shared selector.

One detail in the shared step needs care. `Append` declares its value as `object`, so the F# functions go to the builder as they are, which matches the casts used today. The enum values for margin and variant are boxed, as they already are when handed to the general attribute overload. I keep the remarks about the functions not becoming delegates next to the two calls they concern. For callers nothing moves: the job form builds `LocationAutocompleteRenderer2` with five arguments and passes its `Invoke` on as a render fragment, and another picker creates `LocationSearch` directly.

A test should render the picker into a `RenderTreeBuilder` and compare frames: attribute names in order, strictly increasing sequence numbers, and a return value one past the `Variant` frame. I would run it once with no errors and no chosen location, and once with two errors and a location, starting at a nonzero index so that a lost offset shows up. A small test of `Append` with an inner fragment returning 17 should find the attribute at 17 and get 18 back.

@@ -2,7 +2,9 @@
  * Builds the location picker for a job form: an `Autocomplete<MlocationDetail>` component whose
  * parameters come from a chain of attribute render fragments. Each fragment renders the one it
  * wraps first, then adds its own attribute, so the parameter order and sequence numbers follow the
- * wrapping order. Adaptive binders nest three levels: the location list and loading flag, then
+ * wrapping order. The picker builds its chain in three steps (validation, selection, search) and
+ * then adds margin and variant.
+ * Adaptive binders nest three levels: the location list and loading flag, then
  * `canEdit`, then the `MlocationId` field with its errors. A change at any level recomputes the
  * fragment. Small list functions filter the locations inside a `LoadingState` and turn that state
  * into a (list, isLoading) pair.
@@ -50,6 +52,26 @@
   }
 
   /// <summary>
+  /// The step shared by the attribute renderers below: run the wrapped fragment, then add one
+  /// attribute behind it.
+  /// </summary>
+  internal static class AttributeAppender {
+    /// <summary>
+    /// Writes the attribute at the index `inner` returns and returns the index after it, so
+    /// sequence numbers keep increasing along the chain. `value` is passed on as is.
+    /// </summary>
+    internal static int Append(
+      global::Fun.Blazor.AttrRenderFragment inner,
+      global::Microsoft.AspNetCore.Components.IComponent comp,
+      global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+      int index, string name, object value) {
+      int position = inner.Invoke(comp, builder, index);
+      builder.AddAttribute(position, name, value);
+      return position + 1;
+    }
+  }
+
+  /// <summary>
   /// Adds the `SearchFunc` parameter after all attributes of the wrapped fragment.
   /// </summary>
   [global::System.Serializable]
@@ -85,9 +107,8 @@
     /// fragment returns 17, `SearchFunc` is written at 17 and 18 is returned for the next wrapper.
     /// </summary>
     internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-      int i_index = render.Invoke(comp, builder, index);
-      builder.AddAttribute(i_index, "SearchFunc", (object)this.SearchFunc); // the FSharpFunc itself (not converted to a delegate)
-      return i_index + 1;
+      // the FSharpFunc itself (not converted to a delegate)
+      return AttributeAppender.Append(render, comp, builder, index, "SearchFunc", this.SearchFunc);
     }
   }
 
@@ -149,9 +170,8 @@
     /// fragment returns, and that index plus one is passed on.
     /// </summary>
     internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-      int i_index = render.Invoke(comp, builder, index);
-      builder.AddAttribute(i_index, "ToStringFunc", (object)this.ToStringFunc); // the FSharpFunc itself (its implicit conversion to a Converter delegate is no FSharpFunc)
-      return i_index + 1;
+      // the FSharpFunc itself (its implicit conversion to a Converter delegate is no FSharpFunc)
+      return AttributeAppender.Append(render, comp, builder, index, "ToStringFunc", this.ToStringFunc);
     }
   }
 
@@ -175,9 +195,7 @@
     /// returned.
     /// </summary>
     internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-      int i_index = render.Invoke(comp, builder, index);
-      builder.AddAttribute(i_index, "Margin", global::MudBlazor.Margin.Dense);
-      return i_index + 1;
+      return AttributeAppender.Append(render, comp, builder, index, "Margin", global::MudBlazor.Margin.Dense);
     }
   }
 
@@ -213,76 +231,56 @@
       this.location = location;
     }
     /// <summary>
+    /// Innermost part of the chain, with the lowest sequence numbers: error flag, error text and
+    /// then the required message.
+    /// </summary>
+    private global::Fun.Blazor.AttrRenderFragment BuildValidation() {
+      // Read through `IEnumerable` so the F# sequence and string helpers can consume the list.
+      global::System.Collections.Generic.IEnumerable<global::System.String> messages = this.errors;
+      // The error flag is true exactly when at least one error message exists.
+      var errorFlag = new global::Fun.Blazor.AttrRenderFragment(new ErrorAttribute(!SeqModule.IsEmpty(messages)).Invoke);
+      // Joins all messages into one helper text, for example ["Too far", "Closed"] becomes "Too
+      // far, Closed". An empty list gives an empty string.
+      var errorText = new global::Fun.Blazor.AttrRenderFragment(new ErrorTextAttribute(errorFlag, StringModule.Concat(", ", messages)).Invoke);
+      var errorAttributes = new global::Fun.Blazor.AttrRenderFragment(new PassThroughAttributes(errorText).Invoke);
+      global::System.String requiredText = this.Translator.tran("Validation.Required", global::System.Array.Empty<global::System.Object>());
+      var required = new global::Fun.Blazor.AttrRenderFragment(new RequiredAttribute(requiredText).Invoke);
+      return new global::Fun.Blazor.AttrRenderFragment(new SequencedAttributes(errorAttributes, required).Invoke);
+    }
+
+    /// <summary>
+    /// Adds the current selection, which may be `None`, and the handler that reports a chosen
+    /// location through `setMlocationId`.
+    /// </summary>
+    private global::Fun.Blazor.AttrRenderFragment BindSelection(global::Fun.Blazor.AttrRenderFragment inner) {
+      var value = new global::Fun.Blazor.AttrRenderFragment(new ValueAttribute(location, inner).Invoke);
+      return new global::Fun.Blazor.AttrRenderFragment(new LocationValueChangedAttribute(setMlocationId, value).Invoke);
+    }
+
+    /// <summary>
+    /// Adds the search function and the display text. The search runs over `locations` as captured
+    /// when this render started, so a later change to the field does not alter an open search.
+    /// </summary>
+    private global::Fun.Blazor.AttrRenderFragment AddSearch(global::Fun.Blazor.AttrRenderFragment inner) {
+      var search = new global::Fun.Blazor.AttrRenderFragment(new SearchFuncRenderer2(inner, new LocationSearch(locations)).Invoke);
+      return new global::Fun.Blazor.AttrRenderFragment(new ToStringFuncRenderer2(search, NameSelector.Instance).Invoke);
+    }
+
+    /// <summary>
     /// Returns the next free sequence number after the closed component, so a caller can keep
     /// adding frames.
     /// </summary>
     internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
       // The component frame takes `index` itself, so its attributes start at `index + 1`.
       builder.OpenComponent<global::LanriNor.Client.Share.Autocomplete<global::LanriNor.Share.Process.MlocationDetail>>(index);
-      int i_index;
-      int i_index_1 = index + 1;
-      global::Fun.Blazor.AttrRenderFragment variantRender;
-      global::Fun.Blazor.AttrRenderFragment toStringFuncRender;
-      global::Fun.Blazor.AttrRenderFragment funcComponentRender;
-      global::Fun.Blazor.AttrRenderFragment searchFuncRender;
-      global::Fun.Blazor.AttrRenderFragment helperText_1Render;
-      global::Fun.Blazor.AttrRenderFragment helper_1textRender;
-      global::Fun.Blazor.AttrRenderFragment errorRender;
-      // Read through `IEnumerable` so the F# sequence and string helpers below can consume the
-      // list.
-      global::System.Collections.Generic.IEnumerable<global::System.String> errors = this.errors;
-      global::Fun.Blazor.AttrRenderFragment render;
-      global::MudBlazor.DslCE.FindLocationDsl<global::System.Object> helperText_1 = new global::MudBlazor.DslCE.FindLocationDsl<global::System.Object>();
-      global::Fun.Blazor.Utils.Internal.AttrRenderFragmentWrapper helperTextVal;
-      global::Fun.Blazor.AttrRenderFragment helperText;
-      bool isHelperTextUse;
-      // The error flag is true exactly when at least one error message exists; with an empty list
-      // the field is not marked as failed.
-      isHelperTextUse = !SeqModule.IsEmpty(errors);
-      helperText = new global::Fun.Blazor.AttrRenderFragment(new ErrorAttribute(isHelperTextUse).Invoke);
-      // Joins all messages into one helper text, for example ["Too far", "Closed"] becomes "Too
-      // far, Closed". An empty list gives an empty string.
-      global::System.String values = StringModule.Concat(", ", errors);
-      helperTextVal = global::Fun.Blazor.Utils.Internal.AttrRenderFragmentWrapper.NewAttrRenderFragmentWrapper(new global::Fun.Blazor.AttrRenderFragment(new ErrorTextAttribute(helperText, values).Invoke));
-      render = helperTextVal.Item;
-      // The error flag and error text form the innermost fragment, so they get the lowest sequence
-      // numbers.
-      errorRender = new global::Fun.Blazor.AttrRenderFragment(new PassThroughAttributes(render).Invoke);
-      helperText_1 = new global::MudBlazor.DslCE.FindLocationDsl<global::System.Object>();
-      // Looks up the translated text for the `Validation.Required` key with no format arguments
-      // and passes it to the required attribute.
-      values = this.Translator.tran("Validation.Required", global::System.Array.Empty<global::System.Object>());
-      helperTextVal = global::Fun.Blazor.Utils.Internal.AttrRenderFragmentWrapper.NewAttrRenderFragmentWrapper(new global::Fun.Blazor.AttrRenderFragment(new RequiredAttribute(values).Invoke));
-      render = helperTextVal.Item;
-      // Runs the error attributes first and the required attribute after them, so both stay in one
-      // fragment that the next wrappers build on.
-      helper_1textRender = new global::Fun.Blazor.AttrRenderFragment(new SequencedAttributes(errorRender, render).Invoke);
-      // Binds the current selection; `location` may be `None` when no location is chosen.
-      funcComponentRender = new global::Fun.Blazor.AttrRenderFragment(new ValueAttribute(location, helper_1textRender).Invoke);
-      // Adds the change handler that reports a chosen location through `setMlocationId`, wrapping
-      // everything built so far.
-      searchFuncRender = new global::Fun.Blazor.AttrRenderFragment(new LocationValueChangedAttribute(setMlocationId, funcComponentRender).Invoke);
-      global::Microsoft.FSharp.Core.FSharpFunc<global::System.String, global::System.Threading.Tasks.Task<global::System.Collections.Generic.IEnumerable<global::LanriNor.Share.Process.MlocationDetail>>> yeah;
-      // The search runs over `locations` as captured when this render started, so a later change
-      // to the field does not alter an open search.
-      yeah = new LocationSearch(locations);
-      toStringFuncRender = new global::Fun.Blazor.AttrRenderFragment(new SearchFuncRenderer2(searchFuncRender, yeah).Invoke);
-      global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Share.Process.MlocationDetail, global::System.String> andso;
-      andso = NameSelector.Instance;
-      // Wraps the search fragment with the display-text function, then the margin wrapper follows.
-      // The final order is errors, required, value, change handler, search, display text, margin.
-      helperText_1Render = new global::Fun.Blazor.AttrRenderFragment(new ToStringFuncRenderer2(toStringFuncRender, andso).Invoke);
-      variantRender = new global::Fun.Blazor.AttrRenderFragment(new MarginRenderer2(helperText_1Render).Invoke);
-      // Runs the whole chain starting at `index + 1`; the returned value is the first free
-      // sequence number after the chain.
-      i_index = variantRender.Invoke(comp, builder, i_index_1);
-      // `Variant` is added directly after the chain and takes the next number; the index is then
-      // advanced past it.
-      builder.AddAttribute(i_index, "Variant", global::MudBlazor.Variant.Outlined);
-      i_index = i_index + 1;
+      // The final order is errors, required, value, change handler, search, display text, margin,
+      // variant.
+      global::Fun.Blazor.AttrRenderFragment attributes = AddSearch(BindSelection(BuildValidation()));
+      attributes = new global::Fun.Blazor.AttrRenderFragment(new MarginRenderer2(attributes).Invoke);
+      int nextIndex = AttributeAppender.Append(attributes, comp, builder, index + 1, "Variant", global::MudBlazor.Variant.Outlined);
       // Closes the frame opened above; every attribute must be added before this call.
       builder.CloseComponent();
-      return i_index;
+      return nextIndex;
     }
   }
 
